While the dialog shrinks away after a tap on its close button, it still reacts as if fully open. A second tap on close restarts the shrink, plays the sound again and schedules another hide, so the result ad is requested twice. A tap on the store icon still leaves the app. If the dialog is opened again in that half second, the earlier close switches it off and brings the ad up anyway. One close should count once, both buttons should stay quiet until it finishes, and a reopened dialog should stay up with the ad hidden.

ClickCloseButton saves isCBDialogOpen, starts a 0.5 second scale-out, starts _ObjHide and plays the button sound. _ObjHide waits 0.5 seconds, deactivates the dialog and shows the result rectangle ad. Nothing in between records that a close is under way. For that half second the dialog is still active, its buttons probably still receive taps, and every handler treats it as an ordinary open dialog.

Take two taps on close, at 0 and at 0.3 seconds. Under the present lines the second tap saves the flag again, starts a second scale-out, plays the sound again and starts a second _ObjHide. The first routine deactivates the dialog at 0.5 seconds, only 0.2 seconds into the second animation, and asks for the ad. The second routine does both things once more at 0.8 seconds. With the new lines the second tap returns at the guard, so there is one save, one animation, one sound and one ad request at 0.5 seconds.

The reopening case is the less obvious one. Suppose close is tapped at 0 and Open is called at 0.2. Today Open hides the ad and scales the dialog back in, but the routine from the close is still waiting. At 0.5 seconds it deactivates the freshly opened dialog and shows the ad. With the new lines Open raises mOpenCloseCount, the waiting routine finds a different number from the one it was given, and it ends without touching either the dialog or the ad.

Challenge_Result checks isCBDialogOpen in a condition, and that flag is already true once close is tapped, so in normal play it probably does not reopen the dialog during the shrink. Open is still a public method and does not look at the flag itself. I want its result to hold for whoever calls it rather than depend on each caller checking first, and the price is two assignments.

A single boolean is enough for the buttons but not for the pending hide. If close comes at 0, Open at 0.2 and close again at 0.3, a boolean would be true again when the first routine wakes at 0.5, and the dialog would vanish 0.2 seconds into its second scale-out. With the count, the first close holds 1, Open moves it to 2 and the second close holds 3. The first routine compares 1 with 3 and stops, and the second one hides the dialog at 0.8. I could keep the coroutine handle and stop it from Open, but then the handle has to be cleared and checked for null as well. Letting the routine decide for itself when it wakes keeps the rule in one place.

The guard in ClickCloseButton tests only whether a close is running, not whether the dialog was opened through Open first. A dialog that is active from the scene setup, or a call made without a preceding Open, must still save the flag and go through the whole close as it does now. For the same reason _ObjHide clears mIsClosing when it finishes, so the next close is accepted. The save also stays ahead of the animation, which keeps the existing promise that the flag survives a scene change.

The store icon gets the same guard. Someone who has just tapped close and brushes the icon while it shrinks almost certainly does not want to be sent to the store. Outside the closing period the handler goes on to the same language check and the same store link, so a tap on a fully open dialog, or one that is still scaling in, behaves as before. Its summary comment has to mention the exception, because it otherwise promises that the page always opens.

The two iTween calls differ only in target scale and ease type, and the wait in _ObjHide has to match their length by hand. Since the closing state now depends on that match, I put the duration in SCALE_TIME and let one helper, _ScaleDialog, build both animations. The values stay what they are: 1 with easeOutBack when opening, 0 with easeInBack when closing, 0.5 seconds each way. An interrupted close simply aims back at scale 1, since no starting scale is set.

One limit remains. If the object that carries this component is deactivated in the middle of a close, Unity stops the coroutine and mIsClosing stays true, so the buttons remain quiet until the next Open, which always clears it. In the present code the dialog would also be left active and unhidden there, although another tap could finish the job once the object came back. I do not expect a result screen to do this, and adding a disable handler would require checking what the base class does with that message, so I leave it alone.

A test should close twice within the half second and expect one sound and one ad request, with isCBDialogOpen true after the first tap. It should also close, reopen at 0.2 seconds, advance past 0.5 and expect IsOpen to be true with the ad still hidden. The close, open, close sequence deserves its own case, checking that the dialog is still active at 0.6 and gone after 0.8. Finally, a close without a prior Open should still save the flag.

@@ -2,6 +2,8 @@
  * Shows a promotion dialog for another app and remembers in PlayerPrefs that it was closed. Open
  * scales the dialog in and hides the result rectangle ad. ClickCloseButton saves isCBDialogOpen as
  * true and scales the dialog out, and after 0.5 seconds deactivates it and shows the ad again.
+ * While it scales out, both buttons do nothing, and a new Open takes the dialog back: the pending
+ * hide is dropped and the ad stays hidden.
  * Challenge_Result reads isCBDialogOpen to decide whether to open the dialog and to block its own
  * buttons.
  */
@@ -12,6 +14,15 @@
 
     [SerializeField]
     private GameObject dialog;
+
+    // Seconds for each scale animation and for the wait before the dialog is deactivated.
+    private const float SCALE_TIME = 0.5f;
+
+    // True from an accepted close until the dialog is deactivated or opened again.
+    private bool mIsClosing = false;
+
+    // Raised by every Open and every accepted close, so a pending hide can tell it is outdated.
+    private int mOpenCloseCount = 0;
 
     /// <summary>
     /// Holds 1 after the first close. 0 or a missing key means the dialog has not been closed yet.
@@ -37,45 +48,74 @@
         // Keeps the result rectangle ad hidden while the dialog is up; _ObjHide shows it again.
         AdManager.Instance.HideAdMobRectangle(AdManager.RECTANGLE_TYPE.RESULT);
 
-        iTween.ScaleTo(dialog, iTween.Hash(
-            iTween.PARAM_LIST.X, 1f, 
-            iTween.PARAM_LIST.Y, 1f,
-            iTween.PARAM_LIST.TIME, 0.5f, 
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack));
+        // A close that is still running must not take the dialog down again.
+        mIsClosing = false;
+        mOpenCloseCount++;
+
+        _ScaleDialog(true);
     }
 
     public void ClickCloseButton()
     {
+        // The first tap already closes the dialog; further taps during the scale-out do nothing.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         // Saved before the close animation starts, so the flag persists even if the scene changes
         // during it.
         isCBDialogOpen = true;
 
-        iTween.ScaleTo(dialog, iTween.Hash(
-            iTween.PARAM_LIST.X, 0f, 
-            iTween.PARAM_LIST.Y, 0f,
-            iTween.PARAM_LIST.TIME, 0.5f, 
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack));
+        mIsClosing = true;
+        mOpenCloseCount++;
 
-        StartCoroutine(_ObjHide());
+        _ScaleDialog(false);
+        StartCoroutine(_ObjHide(mOpenCloseCount));
 
         //	決定音の取得
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
     }
 
 
-    private IEnumerator _ObjHide()
+    private void _ScaleDialog(bool isScaleIn)
     {
-        // Matches the 0.5-second scale-out before deactivating the dialog.
-        yield return new WaitForSeconds(0.5f);
+        float scale = isScaleIn ? 1f : 0f;
+
+        iTween.ScaleTo(dialog, iTween.Hash(
+            iTween.PARAM_LIST.X, scale,
+            iTween.PARAM_LIST.Y, scale,
+            iTween.PARAM_LIST.TIME, SCALE_TIME,
+            iTween.PARAM_LIST.EASE_TYPE, isScaleIn ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack));
+    }
+
+    private IEnumerator _ObjHide(int closeCount)
+    {
+        // Matches the scale-out before deactivating the dialog.
+        yield return new WaitForSeconds(SCALE_TIME);
+
+        // The dialog was opened again since this close, so it must stay up.
+        if (closeCount != mOpenCloseCount)
+        {
+            yield break;
+        }
+
+        mIsClosing = false;
         dialog.SetActive(false);
         AdManager.Instance.ShowAdMobRectangle(AdManager.RECTANGLE_TYPE.RESULT);
     }
 
     /// <summary>
     /// Opens the store page, with the language parameter chosen by Define.IsEnglishLanguage.
+    /// Does nothing while the dialog is closing.
     /// </summary>
     public void ClickIconButton()
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+
         // クラスタバトルのストアページへ遷移
         if (Define.IsEnglishLanguage())
         {
